When a saved surface-linetype recipe is loaded and written out again, anything under its Options that the wizard has no field for silently disappears. Only the two flips and the two prompts survive, so settings added by hand or by another tool are lost the first time someone edits the component. Elements under Options and under Options/Jig that the wizard does not recognise should come through a load and a write with their content intact. This should happen by default, and a caller who wants only the wizard's own options can set KeepOtherOptions to false.

The recipe goes through a load and a write, and the two halves are not symmetrical. On load, SetOptions picks out AllowXFlip, AllowYFlip, PromptStart and PromptEnd by name and ignores every other element. On write, a fresh template with no Options element is filled in, and UpdateOptions builds Options and Jig from nothing but those four values. Whatever else the saved recipe held under Options has no field to live in, so it never reaches the new recipe.

This matters because the loss is silent. Nothing fails and no return value hints at it: someone opens a component to change a prompt, saves, and an unrelated setting is gone. The wizard cannot know what such an element means, but it can tell that it does not own it, and the safest thing to do with it is hand it back.

Take a saved Options whose Jig holds AllowXFlip true, AllowYFlip true and SnapBase with the text on, followed by a sibling of Jig called Preview with the text off. Under the present lines the load sets both flips to true and takes no notice of SnapBase or Preview. With both prompts empty, the written Jig holds only the two flips, and Options holds only Jig.

With the new lines the same load also fills two strings. otherJigOptions becomes `<SnapBase>on</SnapBase>` and otherOptions becomes `<Preview>off</Preview>`. On write, Jig gets its two flips and then SnapBase, and Options gets Jig and then Preview. The values this class already handles are read and written by the same statements as before.

I keep the leftovers as XML text rather than as nodes. A stored XmlNode would belong to the document it was loaded from, would have to be imported before it could go into another one, and would be an object shared by any copy of the writer. A string has none of those problems and sits naturally beside the other fields here, which are strings and bools. The cost is one parse per non-empty string at write time, and the text comes from OuterXml, so it is well formed by construction.

The tempting alternative is to stop building Options afresh and copy the whole saved element across, then overwrite the four known values in it. That would preserve everything at once, but it changes how the known options behave: a prompt that has been cleared, a repeated flip element or an odd attribute would all need their own handling on top of the copy. Leaving UpdateOptions to write its own elements exactly as it does now, and adding the foreign ones afterwards, keeps the two concerns apart.

What counts as foreign is decided by two short lists of names, one for each level. Under Options only Jig is known, because its children are handled separately; under Jig the four option names are known. The comparison is exact, which matches the XPath lookups: an element spelled allowxflip is not read as a flip today, so it is carried over as something unknown instead of being quietly dropped. Collecting at both levels uses one helper, CollectOtherElements, with a different path and list each time.

Stale state is the trap I most want to avoid. The prompts deliberately keep their current values when their elements are missing, but that rule would be wrong here: if one writer loads two recipes in turn, options from the first would leak into the second. Both strings are therefore assigned unconditionally at the end of SetOptions. A recipe without any Options element gives an empty node list and so an empty string, which means there is nothing to write.

The order of writing also matters. The lookups in UpdateOptions use paths such as //Options/Jig/PromptEnd, which search at any depth, and a foreign element could in principle contain elements with those same names. If the kept content went in first, a lookup might land inside it. Adding it only after all four known options have been settled rules that out, and by then both Options and Jig exist, since the flips are always written. Even then, //Options/Jig and //Options resolve to the outer elements, because those come first in document order.

A consequence worth stating is that position is not preserved, only content and relative order. A foreign element that stood before AllowXFlip in the saved recipe ends up after the flips and prompts. Whatever evaluates the recipe probably looks options up by name, as this class does, so I accept that. Comments between options and attributes on Options or Jig themselves are still not carried; the aim is the option elements, each with its own attributes and nested content.

The default needs some thought, because a written recipe can now hold more than it does today. I think keeping the elements is the right default, since losing somebody's settings is the surprising outcome. Some callers may still want a recipe with only the wizard's own options, so KeepOtherOptions is a public bool that starts as true. It is consulted at write time and not at load time, which lets a caller switch it after loading, in either direction, without having to load again.

Existing callers should need no change. XMLManager constructs the writer with no arguments, calls Init on it and uses the result as a pass flag, and hands the writer out by view name; none of that is touched. A writer that has never loaded a recipe has two empty strings, so a new component is written as it is now, and so is any saved recipe that contains only the known options.

Several comments have to move with the behaviour. The summary on UpdateOptions says that with both prompts empty Jig holds only the two flips, which stops being true once something has been kept. The summary on SetOptions describes the prompts as surviving a missing element, so it should say that the kept text follows the opposite rule. The note at the top of the class and the one before the UpdateOptions call should mention the carried elements as well.

A test should load the SnapBase and Preview recipe, insert it into a document with a root element, and check that both elements arrive with their text under the right parent and that each flip appears exactly once. It should repeat this with KeepOtherOptions set to false and find neither element. Another case should load that recipe and then a plain one with the same writer, and confirm that nothing leaks. A last one should give SnapBase an attribute and a nested element, write it, load the result and write again, to show that content survives and does not multiply.

@@ -5,6 +5,8 @@
  * fields into it through the base Update helpers, and appends it to the document element. The
  * linetype is either a literal alias or, when hasDataBaseLinetypeAlias is set, the name of a table
  * column; the column methods use that name to keep the table's columns in line with the recipe.
+ * Elements under Options that this class has no property for are carried from the saved recipe
+ * into the written one, unless keepOtherOptions is off.
  */
 using System;
 using System.Text;
@@ -104,6 +106,40 @@
             get { return endPrompt; }
             set { endPrompt = value; }
         }
+
+        private bool keepOtherOptions = true;
+        /// <summary>
+        /// Chooses whether Insert writes back the saved options this class does not know: true
+        /// carries them over, false writes only the flips and prompts. It is checked when writing,
+        /// so it can be changed after Init without loading again.
+        /// </summary>
+        public bool KeepOtherOptions
+        {
+            get { return keepOtherOptions; }
+            set { keepOtherOptions = value; }
+        }
+
+        // The element names this class reads and writes itself. They are compared exactly, as the
+        // xpath lookups do, so an element with any other spelling counts as unknown.
+        private static readonly string[] knownOptions = new string[]
+        {
+            "Jig"
+        };
+
+        private static readonly string[] knownJigOptions = new string[]
+        {
+            "AllowXFlip",
+            "AllowYFlip",
+            "PromptStart",
+            "PromptEnd"
+        };
+
+        // Unknown elements of the saved recipe as XML text, from directly under Options and from
+        // under Options/Jig. Text is used rather than nodes, because nodes would stay tied to the
+        // document they were loaded from.
+        private string otherOptions = string.Empty;
+        private string otherJigOptions = string.Empty;
+
         //
         // Constructors
         //
@@ -209,7 +245,9 @@
         /// <summary>
         /// A missing flip element means true, and only the text "false" in any casing turns a flip
         /// off, so "0" or "no" still read as true. Missing prompt elements leave the current
-        /// prompts as they are rather than clearing them.
+        /// prompts as they are rather than clearing them. All other elements under Options and
+        /// Options/Jig are kept as text for Insert; unlike the prompts, that text is replaced on
+        /// every load, so nothing is left over from an earlier recipe.
         /// </summary>
         private void SetOptions(XmlNode dataNode)
         {
@@ -256,6 +294,28 @@
             {
                 endPrompt = idStrNode.InnerText;
             }
+
+            otherOptions = CollectOtherElements(dataNode, "child::Options/*", knownOptions);
+            otherJigOptions = CollectOtherElements(dataNode, "child::Options/Jig/*", knownJigOptions);
+        }
+
+        /// <summary>
+        /// Returns the XML text of every element found by xpath whose name is not in knownNames,
+        /// in document order. The result is empty when there is no such element.
+        /// </summary>
+        private string CollectOtherElements(XmlNode dataNode, string xpath, string[] knownNames)
+        {
+            StringBuilder contents = new StringBuilder();
+            XmlNodeList nodes = dataNode.SelectNodes(xpath);
+            foreach (XmlNode node in nodes)
+            {
+                if (Array.IndexOf(knownNames, node.Name) < 0)
+                {
+                    // OuterXml takes the attributes and nested content along.
+                    contents.Append(node.OuterXml);
+                }
+            }
+            return contents.ToString();
         }
 
         /// <summary>
@@ -356,7 +416,7 @@
             // appended after it in that element.
             UpdateLinetype(doc, docFrag, "infill", linetypeAliasField, linetypeAlias, hasDataBaseLinetypeAlias);
             // The template has no Options element, so this creates Options under the Recipe, after
-            // Data.
+            // Data. Options kept from the saved recipe follow the ones this class writes itself.
             UpdateOptions(doc, docFrag);
         }
 
@@ -365,7 +425,9 @@
         /// VerifyPath has just created each element, so every lookup finds it. The flips are
         /// written as lowercase "true" or "false", which SetOptions reads back. A prompt element is
         /// created and then removed when its prompt is empty; with both prompts empty, Jig holds
-        /// only the two flips.
+        /// only the two flips and any options kept from the saved recipe. The kept options go in
+        /// last, so that none of the lookups for the known options can find an element inside
+        /// them.
         /// </summary>
         private void UpdateOptions(XmlDocument doc, XmlDocumentFragment docFrag)
         {
@@ -404,6 +466,29 @@
             {
                 node.InnerText = endPrompt;
             }
+
+            if (keepOtherOptions)
+            {
+                AppendElements(doc, docFrag, "//Options/Jig", otherJigOptions);
+                AppendElements(doc, docFrag, "//Options", otherOptions);
+            }
+        }
+
+        /// <summary>
+        /// Parses contents and appends the elements to the node at xPath, after the children it
+        /// already has. The node must exist; UpdateOptions has created both Options and Jig by
+        /// the time it calls this. Empty contents leave the node as it is.
+        /// </summary>
+        private void AppendElements(XmlDocument doc, XmlDocumentFragment docFrag, string xPath, string contents)
+        {
+            if (contents.Length == 0) return;
+
+            // contents can hold several elements side by side, which a fragment accepts.
+            XmlDocumentFragment contentFrag = doc.CreateDocumentFragment();
+            contentFrag.InnerXml = contents;
+
+            XmlNode parentNode = docFrag.FirstChild.SelectSingleNode(xPath);
+            parentNode.AppendChild(contentFrag);
         }
     }
 }
